The local update server in the fetcher tests is fragile. Its request loop has no error handling. If handling one request throws, the loop ends silently, and every later request from the fetcher goes unanswered until the client gives up. When a test disposes the server, the pending wait for the next request faults a task that nobody observes.

The server should answer every request, or fail it at once, for the whole life of the test. It should stop quietly on shutdown. The tests should also confirm that the fetcher asked for the expected paths and that the server itself hit no errors.

Today `StartUpdateServer` starts an `HttpListener` and hands a loop to `Task.Run`, discarding the returned task. The loop runs while `listener.IsListening`. It awaits `GetContextAsync` and looks the request's `AbsolutePath` up in `_served`. It writes the body or sets status 404, then closes the response. None of this is inside a try block. Whatever happens inside the loop is invisible to the test, because the task is thrown away with `_`.

The first weakness shows up at the end of every test. The `using` block disposes the listener while the loop is normally parked in `GetContextAsync`. That pending call then completes with an exception, usually an `HttpListenerException` or an `ObjectDisposedException`. The exception escapes the lambda and faults the discarded task. So every test run leaves an unobserved faulted task behind, and a real server error looks exactly the same as this ordinary shutdown.

The second weakness matters more for the fetcher. Suppose one request throws while it is being handled, for example in `WriteAsync` because the client dropped the connection, or in `Close`. The exception leaves the `while` loop, and the task ends. The listener is still started, so the next request from the fetcher is accepted by the operating system, but no code ever picks it up. The fetcher then waits, probably until its HTTP client's own timeout, and the test either hangs for a long time or fails with a timeout that points at the fetcher instead of the server. For a fetcher that makes two requests in a row, version then bundle, a hiccup on the first request breaks the second in exactly this confusing way.

I want three things from the fix. The loop should survive a failed request. That failed request should end immediately on the client side instead of hanging. Shutdown should leave the loop cleanly. To keep the failures from vanishing, the server should also record them in a place the test can assert on.

For shutdown, I wrap only the `GetContextAsync` await. When it throws an `HttpListenerException` or an `ObjectDisposedException` and `listener.IsListening` is false, the listener was stopped on purpose and the loop breaks. If the same exception types arrive while the listener still claims to be listening, it is a genuine problem. I record it and keep waiting for the next request. I use an exception filter on those two types because those are what a stopped listener produces. Anything else stays a real failure.

For the request handling, I wrap the lookup, the write and the `Close` in a second try block. On any exception I record it and call `context.Response.Abort()`. Abort tears down the connection, so the client sees a failed request at once rather than waiting for a body or status that never comes. Then the loop carries on with the next request. An alternative is to try to send a 500. That would also need a write to a response that may already be half-written or broken, which is exactly the state that got us into the catch. Abort is the one call that is safe in that state.

For the records, I add two fields next to `_served`. `_requested` holds the absolute paths the server was asked for, and `_serverErrors` holds the exceptions it caught. Both are `ConcurrentQueue` instances, because the loop writes them on a pool thread while the test thread reads them. A plain `List` would be a data race. This needs `System.Collections.Concurrent`, which the file does not import yet. I considered moving `_served` to a concurrent type as well. However, the tests fill it before fetching, the loop only reads it, and the header comment already states that contract, so I leave it alone.

The loop enqueues the path before it writes anything. By the time the fetcher has received any response for a path, that path is already in `_requested`. This makes the assertions after the fetch free of races.

With the records in place, the tests can be sharpened without loosening anything. In `DownloadsAndUnpacksTheCurrentBundle`, the existing path and byte checks stay. I add checks that `/bundles/version` and `/bundles/1.4.2/<distribution>/BeldaVia.zip` were both requested, and that `_serverErrors` is empty. I use containment rather than an exact sequence, because I do not want the test to fix how many times the fetcher may read the version file. In `VersionFileThatIsNotAVersionThrows`, after the `ArgumentException`, I check that `/bundles/version` was actually requested and that the server recorded no errors. This pins down that the exception came from the served HTML body. Without it, the test would also pass if the fetcher threw before ever making the request.

Here are two examples. First, suppose a test finishes normally and disposes the server. Now `GetContextAsync` throws inside a try-less lambda and the hidden task ends faulted. With the change, `IsListening` is false, the filter matches, the loop breaks, and the task completes normally. Second, suppose the first request's `WriteAsync` throws. Now the loop ends and a following request to `/bundles/1.4.2/...` is never answered. With the change, the exception lands in `_serverErrors`, the first response is aborted so the client fails fast, and the second request is served from `_served` as usual. The test then reports the server error through `Assert.Empty(_serverErrors)` instead of timing out.

A few edge cases remain. Abort after a partial write is fine, because the client simply sees a broken response. An exception thrown by `Abort` itself is not expected, and I do not add a third layer for it. The 404 branch is unchanged: unknown paths still get 404 and are still recorded in `_requested`, which is useful when debugging a wrong path. The response bodies, status codes and `Close` behaviour for successful requests do not change, so the fetcher sees exactly what it sees today.

Finally, the header comment describes the server. I extend it by one sentence to say that the server records requested paths and its own failures, and that tests assert on them. The comment inside the loop about `Close` stays true and stays put.

@@ -1,11 +1,14 @@
 /*
  * Tests the fetcher against a local HTTP server that answers from the _served map by URL path and
  * returns 404 for anything else. The background loop looks the map up on each request, so each
- * test fills it after starting the server but before fetching. One test checks the path and bytes
+ * test fills it after starting the server but before fetching. The server also records every
+ * requested path and every failure it hits while answering, and the tests assert on both, so a
+ * broken server shows up as such instead of as a hanging fetch. One test checks the path and bytes
  * of the unpacked executable; the other checks that version text that is not a version throws
  * ArgumentException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +29,17 @@
         /// </summary>
         private readonly Dictionary<string, byte[]> _served = new Dictionary<string, byte[]>();
 
+        /// <summary>
+        /// Absolute URL paths in the order the server received them. Filled before the response is
+        /// written, so a path is present once the client has any answer for it.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requested = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Exceptions the server caught while answering; a healthy run leaves this empty.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> _serverErrors = new ConcurrentQueue<Exception>();
+
         // The update server: serves _served by URL path on 127.0.0.1 and a free port.
         private HttpListener StartUpdateServer(out string baseUrl)
         {
@@ -43,18 +57,46 @@
             {
                 while (listener.IsListening)
                 {
-                    var context = await listener.GetContextAsync();
-                    if (_served.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+                    HttpListenerContext context;
+                    try
                     {
-                        await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                        context = await listener.GetContextAsync();
                     }
-                    else
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
                     {
-                        context.Response.StatusCode = 404;
+                        // Disposing the listener at the end of a test cancels the pending wait;
+                        // that is the normal way out of the loop, not a failure.
+                        if (!listener.IsListening)
+                        {
+                            break;
+                        }
+                        _serverErrors.Enqueue(e);
+                        continue;
                     }
-                    // Closing ends the response; without it the client would wait for more of the
-                    // body or the status.
-                    context.Response.Close();
+
+                    try
+                    {
+                        _requested.Enqueue(context.Request.Url.AbsolutePath);
+                        if (_served.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+                        {
+                            await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+                        }
+                        else
+                        {
+                            context.Response.StatusCode = 404;
+                        }
+                        // Closing ends the response; without it the client would wait for more of the
+                        // body or the status.
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // One failed request must not end the loop: later requests would then never
+                        // be answered and the client would hang until its own timeout. Aborting
+                        // fails this request at once instead.
+                        _serverErrors.Enqueue(e);
+                        context.Response.Abort();
+                    }
                 }
             });
             return listener;
@@ -83,6 +125,9 @@
                 // base folder expected at TempDir/beldavia-vs2022.
                 Assert.Equal(Path.Combine(TempDir, "beldavia-vs2022", "1.4.2", ctx.Config.DistributionName, "BeldaVia.exe"), path);
                 Assert.Equal(executable, File.ReadAllBytes(path));
+                Assert.Contains("/bundles/version", _requested);
+                Assert.Contains("/bundles/1.4.2/" + ctx.Config.DistributionName + "/BeldaVia.zip", _requested);
+                Assert.Empty(_serverErrors);
             }
         }
 
@@ -96,6 +141,11 @@
                 _served["/bundles/version"] = Encoding.UTF8.GetBytes("<html>not found</html>");
 
                 await Assert.ThrowsAsync<ArgumentException>(() => NewFetcher(NewContext(baseUrl)).FetchCurrentVersionAsync());
+
+                // The exception must come from the served body, so the version file was really
+                // asked for and answered without a server-side failure.
+                Assert.Contains("/bundles/version", _requested);
+                Assert.Empty(_serverErrors);
             }
         }
 
